Once the response headers have arrived, nothing but the caller's own cancellation limits how long a device call waits for the answer body, so a stalled server can hold it open. Let whoever constructs the client optionally limit that wait, ending in the usual network answer.

The request goes out with `HttpCompletionOption.ResponseHeadersRead`, so the send completes as soon as the headers are in, and the timeout on `HttpClient` stops applying there. The body is then read with only the caller's `cancellationToken`. If a server sends a 200 and then goes quiet without closing the connection, and the caller never cancels, the call just keeps waiting. The catch already intends a timeout to become `DeviceCallStatus.Network`, but no timeout exists for this phase.

I want an optional `bodyTimeout` at the end of the constructor's parameters. Existing callers construct the client without it and keep compiling, and null keeps the wait unlimited. Switching to a fully buffered send would bring the body under the client timeout, but it would give up looking at the declared length before buffering, which the comment gives as the reason for this mode. Applying `_http.Timeout` to the body without asking could cut off a slow but healthy sync, so the limit should be chosen explicitly.

The timer starts once the headers are in and runs on the `TimeProvider` the client already holds, linked with the caller's token. With 30 seconds configured, a body that stalls gives a `Network` answer after 30 seconds where today it waits on. If the caller cancels after 5 seconds, the filter still checks the caller's own token, so that cancellation propagates. A stalled body behind a 401 also becomes `Network`, without its status, since the answer never completes. A limit of zero or less is a configuration mistake, and I reject it in the constructor so that it does not surface in the middle of a call.

For cancellation, the filter names only `TaskCanceledException`, while a stream may answer a cancelled token with a plain `OperationCanceledException`. I widen it to the base type, which means such an exception without caller cancellation becomes `Network` even when no limit is set. Tests should pin down a stalled body with a controllable clock, caller cancellation during the body, the unlimited default, and rejection of zero. Whoever builds the production client still has to pick a value for the limit to take effect there.

@@ -32,16 +32,24 @@
     private readonly HttpClient _http;
     private readonly Uri _baseAddress;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _bodyTimeout;
 
-    public DeviceApiClient(HttpClient http, Uri baseAddress, TimeProvider time)
+    /// <param name="bodyTimeout">How long a body may take once its headers are in; null for no limit.</param>
+    public DeviceApiClient(HttpClient http, Uri baseAddress, TimeProvider time, TimeSpan? bodyTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentNullException.ThrowIfNull(baseAddress);
         ArgumentNullException.ThrowIfNull(time);
+        if (bodyTimeout is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(bodyTimeout));
+        }
+
         _http = http;
         // Relative paths resolve below the base only when it ends with a slash.
         _baseAddress = baseAddress.AbsoluteUri.EndsWith('/') ? baseAddress : new Uri(baseAddress.AbsoluteUri + "/");
         _time = time;
+        _bodyTimeout = bodyTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -95,10 +103,13 @@
             // body is buffered.
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
+            // The HttpClient timeout ends with the headers, so the body gets a limit of its own.
+            using var bodyLimit = new CancellationTokenSource(_bodyTimeout, _time);
+            using var reading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, bodyLimit.Token);
             var status = (int)response.StatusCode;
             // The body is read for failures too, because an error answer carries its "code"
             // member.
-            var answer = await ReadAsync(response, cancellationToken).ConfigureAwait(false);
+            var answer = await ReadAsync(response, reading.Token).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 return Succeeded(status, answer);
@@ -123,9 +134,9 @@
             };
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or JsonException
-            || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+            || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            // A TaskCanceledException without caller cancellation is the HttpClient timeout and
+            // A cancellation the caller did not ask for is the HttpClient or the body timeout and
             // becomes Network. JsonException comes from parsing a malformed body.
             return new DeviceApiAnswer { Status = DeviceCallStatus.Network };
         }
